The chart loses track of its selection whenever its data changes. If a measurement is selected and fresh chart data arrives, the highlight disappears from the points, yet the selected label and RL value still describe the old reading. Switching jobs leaves the previous job's selection details behind too.

Please keep the selected position across data refreshes, with details taken from the new data. If the position is absent, show no selection, but restore it once the position returns. Selecting a job should start with nothing selected. Operators must be able to trust the displayed RL value.

The selection on this chart exists in two forms. One is the IsSelected flag on each ChartDataPoint in ChartData, which marks the highlighted point. The other is a set of properties on the view model: SelectedDataPoint, SelectedPositionLabel, SelectedRLValue and HasSelectedPoint. The two are only brought into agreement when a selection message arrives. Any other path that touches ChartData can separate them, and the data handler is exactly such a path.

ChartDataChangedHandler copies the incoming points into a new collection just as they come and assigns it to ChartData. It does nothing about the selection at that point. The incoming points carry whatever flags their sender gave them, probably none, so the highlight vanishes. SelectedDataPoint meanwhile still refers to a record from the collection that has just been replaced.

Take positions 1, 2 and 3 with RL values 12.0, 18.5 and 14.2, and position 2 selected. The details then read 18.5. Now a refresh brings unflagged points where position 2 reads 19.1. Under the present lines no point is highlighted, while SelectedRLValue stays at 18.5 and HasSelectedPoint stays true. The view model therefore reports a value that is no longer in its own data, which is worse than showing nothing.

The underlying cause is that nobody remembers what was selected, only which record matched at the time. UpdateSelectedDataPoint receives the position, uses it for one pass over the points and forgets it. SelectedDataPoint could serve as the memory, since it carries a MeasurementPosition, but it becomes null as soon as a position has no match. A refresh that briefly lacks the position would then lose the selection for good.

So I keep the position itself in a nullable field, _selectedPosition, separate from the record that happens to match it. Null means nothing is selected. UpdateSelectedDataPoint takes a nullable position, stores it, rebuilds ChartData with the flags set accordingly and then refreshes the details. A selection and a clearing become the same operation with different arguments, which suits this state better than two separate procedures.

Setting the flag moves into MarkSelection, which returns a copy of one point through a with expression, as the loop does today. It checks that a position is held before comparing. That makes the cleared case explicit and independent of how a null would compare with MeasurementPosition. Both the selection path and the data path use it, so the rule for what counts as selected is written once.

RefreshSelectionDetails derives the details from the flagged points in ChartData. The present loop overwrites its candidate on every match, so with repeated positions all matches are highlighted and the last one supplies the details. LastOrDefault over the flagged points preserves that. I hold the result in a local variable rather than reading SelectedDataPoint back, because that property is observable and something bound to it might react while it is being assigned.

In the data handler I mark each incoming point only when a position is held. Without one, the points go in untouched, as they do now. If a sender does flag a point itself, that flag is respected, and the refreshed details describe that point instead of contradicting it. With the example above, position 2 arrives marked, SelectedDataPoint becomes the new record and SelectedRLValue becomes 19.1.

Now suppose a refresh delivers only positions 1 and 3. Today the details would go on showing the old reading for position 2. With the remembered position, nothing is flagged, SelectedDataPoint and the label and value go to null and HasSelectedPoint becomes false, while the field still holds 2. When a later data set contains position 2 again, it is highlighted and its current value shown, with no new selection message needed.

The same memory helps when messages arrive in an awkward order. If a position is selected before its points have reached the chart, the present code finds no match and the request is lost. The field keeps it, so the following ChartDataChangedMessage completes the selection. I cannot tell from this code whether the senders ever do that, but the result is sensible if they do.

Remembering a position brings one new danger. Position 2 in one job is a different measurement from position 2 in another, so carrying it over would highlight something nobody picked. JobSelectedHandler therefore clears the selection before it decides what to do with the chart's data. This applies to ZDR jobs and to jobs that hide the chart alike, since the stale details are wrong in either case. I only do it when a position is held or details are showing, so an ordinary job change does not rebuild the collection for nothing.

A consequence is that a JobSelectedMessage for the job already on display also clears the chart's selection. Comparing job identifiers would avoid that, but it would add a second piece of remembered state, and whether such repeats occur still has to be checked. Starting each job selection empty is easy to explain and never shows a wrong reading. The alternative of guessing from ResetZoom whether the data belongs to a new job seems weaker, because that flag speaks about zoom, not identity.

The two selection handlers currently contain the same clearing block, each resetting flags and four properties by hand. Left as they are, they would clear the details but not the remembered position, and the next refresh would bring the selection back. Passing null through UpdateSelectedDataPoint closes that gap. In MeasurementZdrSelectedHandler the cast becomes a nullable one, so a missing message value or position yields null and a present position is still truncated to an integer as before.

A test should send messages and look at the public properties. It should pin the refresh from 18.5 to 19.1 with exactly one flagged point, the disappearance and return of a position, and a selection that precedes its data. It should also clear through each of the two selection messages and then refresh, expecting no highlight. Finally, it should select a job after picking a point and check that later data containing the same position arrives unselected.

@@ -53,6 +53,12 @@
     /// </summary>
     private DateTime _lastHeightUpdate = DateTime.MinValue;
 
+    /// <summary>
+    /// The measurement position picked last, or null without a selection. It is kept apart from
+    /// SelectedDataPoint so the selection outlives a data refresh that lacks the position.
+    /// </summary>
+    private int? _selectedPosition;
+
     [ObservableProperty]
     private double _minY;
 
@@ -229,34 +235,43 @@
     }
 
     /// <summary>
-    /// Updates the SelectedDataPoint property by finding the matching ChartDataPoint
-    /// based on the measurement position.
-    /// </summary>
-    /// <param name="position">The measurement position to search for.</param>
-    private void UpdateSelectedDataPoint(int position)
+    /// Makes the given measurement position the chart's selection, or clears the selection.
+    /// The position is remembered and applied again whenever new chart data arrives.
+    /// </summary>
+    /// <param name="position">The measurement position to select, or null to clear.</param>
+    private void UpdateSelectedDataPoint(int? position)
     {
         _logger.LogDebug("Updating selected data point. Position: {Position}", position);
 
-        // Update IsSelected property on all chart data points
-        var updatedData = new System.Collections.Generic.List<ChartDataPoint>();
-        ChartDataPoint selectedDataPoint = null;
-
-        // Points whose position matches are all flagged. If positions repeat, the last match
-        // becomes SelectedDataPoint.
-        foreach (var dataPoint in ChartData)
-        {
-            // Create new instance with updated IsSelected (records are immutable)
-            var updatedPoint = dataPoint with { IsSelected = dataPoint.MeasurementPosition == position };
-            updatedData.Add(updatedPoint);
-
-            if (updatedPoint.IsSelected)
-            {
-                selectedDataPoint = updatedPoint;
-            }
-        }
+        _selectedPosition = position;
 
         // Update the collection with new instances
-        ChartData = new ObservableCollection<ChartDataPoint>(updatedData);
+        ChartData = new ObservableCollection<ChartDataPoint>(ChartData.Select(p => MarkSelection(p)));
+        RefreshSelectionDetails();
+    }
+
+    /// <summary>
+    /// Returns a copy of the point whose IsSelected tells whether it is at the remembered position.
+    /// </summary>
+    /// <param name="dataPoint">The point to copy.</param>
+    private ChartDataPoint MarkSelection(ChartDataPoint dataPoint)
+    {
+        var isSelected = _selectedPosition.HasValue && dataPoint.MeasurementPosition == _selectedPosition.Value;
+
+        // Create new instance with updated IsSelected (records are immutable)
+        return dataPoint with { IsSelected = isSelected };
+    }
+
+    /// <summary>
+    /// Brings SelectedDataPoint, its label, its RL value and HasSelectedPoint in line with the
+    /// points flagged in ChartData.
+    /// </summary>
+    private void RefreshSelectionDetails()
+    {
+        var position = _selectedPosition;
+
+        // If positions repeat, all matches are flagged and the last one supplies the details.
+        var selectedDataPoint = ChartData.LastOrDefault(p => p.IsSelected);
 
         // Update the selected data point properties
         SelectedDataPoint = selectedDataPoint;
@@ -289,6 +304,11 @@
         // Show chart only for ZDR jobs
         IsChartVisible = message.Value?.DeviceType == "ZDR";
 
+        // The same position means another measurement in another job, so no selection is carried
+        // over.
+        if (_selectedPosition.HasValue || HasSelectedPoint)
+            UpdateSelectedDataPoint(null);
+
         // A missing job or any device type other than an exact, case-sensitive "ZDR" hides the
         // chart and drops its data. Visibility is not checked again when new chart data arrives.
         if (!IsChartVisible)
@@ -317,10 +337,14 @@
 
         foreach (var dataPoint in message.Value)
         {
-            newChartData.Add(dataPoint);
+            // Carry the remembered selection over; without one the points are taken as they come.
+            newChartData.Add(_selectedPosition.HasValue ? MarkSelection(dataPoint) : dataPoint);
         }
 
         ChartData = newChartData;
+        // The details must describe the new reading, or nothing if the position is absent.
+        RefreshSelectionDetails();
+
         // The pass value is kept out of the Y range, so a pass line outside the readings can fall
         // beyond MinY..MaxY.
         RLPassValue = message.RLPassValue; // Store RLPass value directly from message
@@ -360,40 +384,14 @@
     private void MeasurementZdrSelectedHandler(MeasurementZdrSelectedMessage message)
     {
         // A null message value or a null position both clear the selection.
-        if (message.Value?.Position.HasValue == true)
-        {
-            // The position is cast to int before it is compared with MeasurementPosition.
-            UpdateSelectedDataPoint((int)message.Value.Position.Value);
-        }
-        else
-        {
-            // Clear selection when message is null
-            var updatedData = ChartData.Select(p => p with { IsSelected = false }).ToList();
-            ChartData = new ObservableCollection<ChartDataPoint>(updatedData);
-            SelectedDataPoint = null;
-            SelectedPositionLabel = null;
-            SelectedRLValue = null;
-            HasSelectedPoint = false;
-        }
+        // Otherwise the position is cast to int before it is compared with MeasurementPosition.
+        UpdateSelectedDataPoint((int?)message.Value?.Position);
     }
 
     private void MapMeasurementZdrSelectedHandler(MapMeasurementZdrSelectedByDataMessage message)
     {
-        if (message.Value.HasValue)
-        {
-            // Convert message.Value to Integer and call UpdateSelectedDataPoint
-            UpdateSelectedDataPoint(message.Value.Value);
-        }
-        else
-        {
-            // Clear selection when message is null
-            var updatedData = ChartData.Select(p => p with { IsSelected = false }).ToList();
-            ChartData = new ObservableCollection<ChartDataPoint>(updatedData);
-            SelectedDataPoint = null;
-            SelectedPositionLabel = null;
-            SelectedRLValue = null;
-            HasSelectedPoint = false;
-        }
+        // A null message value clears the selection.
+        UpdateSelectedDataPoint(message.Value);
     }
 
     #endregion
